Once a player moves the tilt, rotation, sound or sensitivity sliders, or calibrates the tilt zero point, the new values are saved and there is no way back to the starting values except clearing all data, which also wipes level unlocks and best times. The settings screen needs a way to restore the default controls and sound while keeping progress. Separately, a save file that fails to parse partway through leaves some settings taken from the broken file and the rest at their defaults. It should fall back to clean defaults instead.

The class keeps every control setting in static fields whose starting values are written straight into the declarations: accelerationX and accelerationY start at 25f, rotation at 0.25f, audio_level at 1, touch_sense at 15, camera_sense at 0.5f, and gravity at true. The calibration offsets start at 0. Those literals are the only record of what "default" means. Once Import has loaded a saved file, or a slider or Calibrate has changed a value and Export has saved it, nothing in the class can bring those numbers back.

The only reset path is init. It touches game_level, currentMaterial, the two masks and best_times, and then exports. It deliberately leaves the control settings alone, which is right for a progress reset. It also means a player who has pushed the tilt force or the touch sensitivity into an unplayable range has no clean way out short of deleting the save, and that costs every unlock and every best time.

The second gap is in Import's catch block. Import parses fields 0 to 7 one after another and assigns each one as soon as it is parsed. If the file has "3*30*abc*..." at the front, game_level becomes 3 and accelerationX becomes 30, and then float.Parse("abc") throws. The catch clears is_writing and calls init, so game_level goes back to 0. But accelerationX stays 30 and accelerationY keeps its declared 25, and init then saves that mixture to disk. The comment above those parses says the catch "resets everything", but today it only resets progress.

Both problems need the same thing: one place that knows the default settings and can apply them. I am pulling the literals out into constants: DEFAULT_ACCELERATION, DEFAULT_ROTATION, DEFAULT_AUDIO_LEVEL, DEFAULT_TOUCH_SENSE, DEFAULT_CAMERA_SENSE and DEFAULT_GRAVITY. I am pointing the field declarations at them, so a first run and a restore can never disagree. Both accelerations share one constant because their declared values are equal, and they are tuned as a pair. Calibration keeps its literal 0, since "no offset" is not a tunable value.

A static RestoreDefaultSettings assigns all of those fields plus calibrateX and calibrateY, and saves nothing itself. Keeping the save out of it matters for the catch path. There, init already ends with Export, and a second write would be redundant. The method leaves game_level, currentMaterial, level_mask, material_mask and best_times alone, so a player's progress and chosen theme survive a settings reset.

For the settings screen there is an instance method, ResetSettings, next to SaveSettings. Unity UI buttons can only target instance methods on a component, which is why SaveSettings, Calibrate and ToggleGravity are instance methods already. ResetSettings restores the defaults, calls Export, and shows a Toast.ShowPositive confirmation the same way Calibrate does. I place the static method next to CalibratePosition, because it is the other static that rewrites the calibration offsets.

I considered adding the settings reset to init instead of calling it separately from the catch. The problem is that read also calls init when the file is missing. On a genuine first run the fields still hold their declared defaults, so that would be harmless. But init is public, and it reads as "reset progress". Making it also throw away a player's sensitivity would surprise anyone who calls it for that purpose. Calling RestoreDefaultSettings explicitly in the catch, just before init, keeps init's meaning intact and puts the full reset only where the file has proved unreadable.

I also considered a "reset settings" path that re-imports the file, or one that reads defaults from a separate field set filled in Start. Re-importing brings back exactly the values the player wants to discard. A snapshot taken in Start would capture post-Import values, not true defaults. Constants are the only reliable source.

The saved format does not change. Export still writes the same fourteen fields in the same order, and Import still reads them by position. After a restore, fields 1 to 6 are written as 25, 25, 0.25, 1, 0 and 0, and fields 10 to 12 as "o", 15 and 0.5. Any file written before this change still loads exactly as it did.

For the normal case, take a player with touch_sense 40, audio_level 0.3 and calibrateX 0.2 who presses the new button. Today there is no such action. After it, touch_sense is 15, audio_level is 1 and calibrateX is 0, and the file is rewritten with those values. level_mask, best_times and currentMaterial stay as they were. For the corrupt-file example above, today's result is accelerationX 30 and game_level 0, saved. With the change, accelerationX is 25 and game_level is 0, saved.

Some things remain to check outside this class. The slider listener probably copies values such as accelerationY, audio_level * 10 and camera_sense * 100 into sliders when they are set up. If the settings screen stays open after the button is pressed, the sliders would still show old values until the screen is reopened. Whoever wires the button should refresh or reload that screen. Export goes through Write, which silently skips while is_writing is set. A reset pressed during a read would not be saved, the same as any other save today.

Tests should pin down several things. Calling RestoreDefaultSettings after changing every setting returns each field to its constant, and leaves level_mask, best_times and currentMaterial untouched. An Export after that produces a file whose fields 1 to 6 and 10 to 12 import back to the defaults. A save whose third field is not a number imports with accelerationX at the default rather than the value from the second field. The header comment and the catch comment also need to say that an unparseable file now resets settings as well as progress.

@@ -3,7 +3,9 @@
  * Info.setting_path. The first Start call loads that file through Import, which splits the decoded
  * text on '*' into fields by position. Export writes the same fields in the same order through
  * Write, so the two must change together. read and Write share the is_writing flag. When the file
- * is missing or cannot be parsed, init resets progress to defaults and saves them at once.
+ * is missing or cannot be parsed, init resets progress to defaults and saves them at once. A file
+ * that cannot be parsed also puts the control, sound and calibration settings back to their
+ * defaults, which players can also restore by hand without losing progress.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,17 +30,25 @@
     //Demo Level
     public static int game_level = 0;
 
+    //Default settings, used for a first run and when settings are restored
+    public const float DEFAULT_ACCELERATION = 25f;
+    public const float DEFAULT_ROTATION = 0.25f;
+    public const float DEFAULT_AUDIO_LEVEL = 1;
+    public const float DEFAULT_TOUCH_SENSE = 15;
+    public const float DEFAULT_CAMERA_SENSE = 0.5f;
+    public const bool DEFAULT_GRAVITY = true;
+
     //Gravity config
-    public static float accelerationX = 25f;
-    public static float accelerationY = 25f;
-    public static float rotation = 0.25f;
+    public static float accelerationX = DEFAULT_ACCELERATION;
+    public static float accelerationY = DEFAULT_ACCELERATION;
+    public static float rotation = DEFAULT_ROTATION;
 
     //Audio level config
-    public static float audio_level = 1;
+    public static float audio_level = DEFAULT_AUDIO_LEVEL;
 
     //Touch Calibration
-    public static float touch_sense = 15;
-    public static float camera_sense = 0.5f;
+    public static float touch_sense = DEFAULT_TOUCH_SENSE;
+    public static float camera_sense = DEFAULT_CAMERA_SENSE;
 
     //Gravity calibration config
     public static float calibrateX = 0;
@@ -60,7 +70,7 @@
     public static int[] best_times;
 
     //Gravity Config
-    public static bool gravity = true;
+    public static bool gravity = DEFAULT_GRAVITY;
 
     public static int totalMaterial = 10;
 
@@ -93,6 +103,15 @@
     public void SaveSettings()
     {
         Export();
+    }
+
+    //Restore default controls, sound and calibration, then save them
+    public void ResetSettings()
+    {
+        RestoreDefaultSettings();
+        Export();
+
+        Toast.ShowPositive("Settings Restored");
     }
 
     public static void SaveLevels()
@@ -142,6 +161,24 @@
     {
         calibrateX = Input.acceleration.x;
         calibrateY = Input.acceleration.y;
+    }
+
+    /// <summary>
+    /// Puts gravity, tilt force, rotation, audio, both sensitivities and the calibration offsets
+    /// back to their defaults. The level, theme, unlocks and best times are left alone, and nothing
+    /// is saved here, so callers decide when to Export.
+    /// </summary>
+    public static void RestoreDefaultSettings()
+    {
+        accelerationX = DEFAULT_ACCELERATION;
+        accelerationY = DEFAULT_ACCELERATION;
+        rotation = DEFAULT_ROTATION;
+        audio_level = DEFAULT_AUDIO_LEVEL;
+        touch_sense = DEFAULT_TOUCH_SENSE;
+        camera_sense = DEFAULT_CAMERA_SENSE;
+        calibrateX = 0;
+        calibrateY = 0;
+        gravity = DEFAULT_GRAVITY;
     }
 
     //Export configurations
@@ -335,9 +372,11 @@
         }
         catch (System.Exception)
         {
-            // If the file cannot be read or parsed, all progress goes back to defaults and is
-            // saved; a read that failed midway still holds the writing flag.
+            // If the file cannot be read or parsed, the settings and all progress go back to
+            // defaults and are saved, so values parsed before the failure are not kept; a read
+            // that failed midway still holds the writing flag.
             is_writing = false;
+            RestoreDefaultSettings();
             init();
         }
 
